The level generator works out the same level tier, `Mathf.FloorToInt(level/10)`, in four places, and builds the building and garrison caps from the same starting size. Compute each once, so a future change to level scaling cannot leave one of the copies behind. Generated maps must stay exactly as they are now.

In `Start`, the level tier `Mathf.FloorToInt(level/10)` is written out four times. Two copies sit in the building caps: `max_b` and `max_g` both start at `3 +` the tier. The other two are the bounds of the troop multiplier inside the `enemyTroopsPrefabs` loop. The two caps differ only in their upper clamps. `max_b` turns anything above 7 into 8, and `max_g` stops at 9. Because of that near-duplication, a change to how the tier scales has to be made in four spots, and missing one would quietly put building counts and troop counts out of step.

I will compute the tier once as a local, plus the shared starting size `3 + tier`, and have both caps and the multiplier bounds read from those. A shared helper for clamping the caps is the other option. I am not taking it, because the clamps really are different, and the odd `> 7 → 8` rule has to stay exactly as it is. A helper taking both a threshold and a replacement value would hide that rule rather than make it clearer. Keeping the two short `if` chains next to each other, with one shared base, makes the difference easy to see.

The behaviour must not change. `level` is at least 1, so the tier is at least 0 and the `< 2` clamps still never fire. I keep them anyway, since removing them is a separate question. The caps still feed `Random.Range(2, max_b)` and `Random.Range(2, max_g)` unchanged. `enemyTroops` still ends up between 1 and 8 for active entries, which the battle tests check along with level 6.

Two worked examples:
- Difficulty 3 gives level 6 and tier 0. Both caps are 3, and the multiplier is drawn from `Random.Range(1, 3)`, so 1 or 2. This is the same before and after.
- Difficulty 7 gives level 1 + ceil(49/2) = 26 and tier 2. Both caps are 5, and the multiplier comes from `Random.Range(3, 5)`. This is also identical in both versions.

A test could pin down a high difficulty such as 10. That gives level 51 and tier 5, so the starting size is 8: `max_b` becomes 8 through its clamp and `max_g` stays 8.

The comment about integer division now describes the tier. It needs updating so its example values stay correct.

@@ -40,8 +40,13 @@
 		
 		Instantiate(blanks[Random.Range(0,blanks.Length)], transform.position, Quaternion.Euler(0,Random.Range(0.0F,360.0F),0));
 		
-		// level/10 is integer division, so level 6 gives 3 and level 23 gives 5.
-		int max_b = 3 + Mathf.FloorToInt(level/10);
+		// level/10 is integer division, so level 6 gives tier 0 and level 23 gives tier 2.
+		int tier = Mathf.FloorToInt(level/10);
+		// Both building caps start from the same size; only their upper clamps differ,
+		// so level 6 gives caps of 3 and level 23 gives caps of 5.
+		int base_size = 3 + tier;
+		
+		int max_b = base_size;
 		if ( max_b < 2) 
 			max_b = 2;
 		if ( max_b > 7)
@@ -49,7 +54,7 @@
 		
 		print ("max_b" + max_b);
 		
-		int max_g = 3 + Mathf.FloorToInt(level/10);
+		int max_g = base_size;
 		if ( max_g < 2) 
 			max_g = 2;
 		if ( max_g > 9) 
@@ -69,7 +74,7 @@
 		for ( int i = 0; i < enemyTroopsPrefabs.Length ; i+=1) {
 			if (level >= enemyTroopsMinLevel[i] && level < enemyTroopsMaxLevel[i]) {
 				// At level 6 the factor is 1 or 2, giving 2 or 4 troops with two base buildings.
-				enemyTroops[i] = base_buildings * Random.Range(1 + Mathf.FloorToInt(level/10),3 + Mathf.FloorToInt(level/10));
+				enemyTroops[i] = base_buildings * Random.Range(1 + tier,3 + tier);
 				if ( enemyTroops[i] < 1 )
 					enemyTroops[i] = 1;
 				if ( enemyTroops[i] >  8 )
